The update tests cover the main paths, but several behaviours the launcher depends on are not pinned down. Nothing checks that a manifest edited after signing is refused, or that a refused update over an existing install leaves it untouched. Updates across more than one release and a file that comes back after removal are untested. So are installing a shown release after the channel has moved on, repairing an install whose receipt is gone, and staging more than one installer file. Those cases need tests, and the repeated install and corruption checks should be shared.

The tests exercise `LauncherUpdateSession` against a local feed fixture. Each test publishes one or more releases with `feed.Publish` and runs the session. It then checks the bytes under `feed.InstallRoot`, the `release_id` in the receipt, and sometimes which feed paths were requested. The happy paths are covered: a first install, a single patch from 1.0.0 to 2.0.0, a repair, installing a shown manifest, installer staging, and an older channel. On the failure side there is one check that a flipped byte in `manifest.json.sig` is refused, and one that a corrupted object aborts an update.

The gaps follow from how those failure tests are built. The signature test corrupts only the signature, never the signed body. The whole point of signing the manifest is that a changed body is rejected, and no test says so. The signature test also runs only on a fresh install, where the one assertion is that no `Game` directory appears. A refused signature when a release is already installed is the case users actually meet, and nothing checks that the installed files and receipt survive it. Only the corrupted-object test checks that.

On the happy side, the patch test stops after one step. The install only ever moves 1.0.0 → 2.0.0, so nothing shows that a second patch applies on top of an already patched file. Nothing shows that a file removed in one release is written again when a later release brings it back. `InstallVerifiedManifestInstallsTheReleaseThatWasShown` fetches and installs while the channel still points at the same release. That is a weak test of the name's promise: the interesting moment is when the channel moves between showing and installing. The repair test damages the receipt but never removes it. The installer test only uses a single file, so `Assert.Single` hides whether every installer file is staged.

I keep all of this inside the test file, because the behaviour belongs to the session, not the fixture. I use only what the file already uses. That means `feed.Publish` with its `installers:` and `channel:` arguments, `FeedFixture.Release` and `FeedFixture.Large`, `feed.Installed`, `feed.FeedObject`, `feed.Feed`, and the five session entry points.

Several existing tests compare every file of a release against the install and then compare the receipt's release id. So do most new ones. I pull that into a private `AssertInstalled(files, releaseId)`. It loops over the dictionary exactly as the first test's `foreach` did, then asserts `InstalledReleaseId()`. The dictionaries come from `FeedFixture.Release` and are copied with `new Dictionary<string, byte[]>`, so the parameter is `IReadOnlyDictionary<string, byte[]>`. Two more helpers remove duplication in the corruption code. `ChannelFile(name)` builds the path under `channels/beta/<platform>`, and `FlipByte(path, index)` reads a file, xors one byte with 0xFF and writes it back. The signature test now flips index 10 of `ChannelFile("manifest.json.sig")`. The object test flips index 0 of the `feed.FeedObject` path. Both are the same bytes as today.

The shared check makes some old assertions stronger, never weaker. The patch test compared only `big.bin` and the release id after moving to 2.0.0. It now compares every file in `second`, and still asserts that `data/small8.txt` is gone. The repair test compared `data/small1.txt`, `data/small2.txt` and the release id. It now compares the whole release, including the two damaged files. The first test and the corrupted-object test keep exactly their checks, just through the helper. No request-count or stage assertion changes. The unused `manifest` local in the signature test goes away because nothing read it.

For the multi-step update, I publish `first`, then `second` with a new `big.bin` and without `data/small8.txt`, as the existing patch test does. Then I publish `third` with `big.bin` as `FeedFixture.Large("three")` and `data/small8.txt` restored to its bytes from `first`. After running three times, `AssertInstalled(third, ...)` must hold. A fourth `RunAsync` must return null, the same value the first test relies on for "up to date". The case worth pinning is `data/small8.txt`. It exists after 1.0.0, is absent after 2.0.0, and must exist again with identical bytes after 3.0.0. A session that treated it as unchanged, because it matches an older receipt, would fail here.

For the tampered body, I append whitespace to `ChannelFile("manifest.json")` rather than flipping a byte. The JSON stays valid, so the only way to refuse it is the signature check. The expected exception is the `CryptographicException` the signature test already expects, not whatever the JSON parser would throw. I assert this through both `GetManifestAsync` and `RunAsync`. The first is what a UI calls to show a release before installing. I also assert that no `Game` directory appears, matching the existing test.

For a refused signature over an existing install, I install 1.0.0 and publish 2.0.0 from `Release("two")`. Then I flip byte 10 of the new signature and expect `CryptographicException`. Afterwards `AssertInstalled(files, installed.ReleaseId)` must still hold. Concretely, `big.bin` must still equal `FeedFixture.Large("one")`, not `Large("two")`, and the receipt must still carry the 1.0.0 release id.

For the shown manifest, I fetch it while 1.0.0 is current. Then I publish 2.0.0 from `Release("two")` and install the manifest I fetched. The result must be the 1.0.0 files and release id. If the session re-read the channel, the install would end with `big.bin` equal to `Large("two")` and the 2.0.0 id, and the test would fail. This relies on the fixture keeping older objects and packs in the feed after a later publish. The existing patch test probably relies on the same thing, since it needs 1.0.0's objects to still be available as patch bases. That is one point I still have to confirm against the fixture.

For the missing receipt, I install 1.0.0, delete `release-manifest.json`, and overwrite `big.bin` with `Large("two")`. `InstallOrRepairAsync` must bring back the full release and write the receipt again. I then also expect `RunAsync` to return null. That shows the rewritten receipt is one the ordinary update path accepts as current, not just a file that happens to exist.

For installer staging, I write two files, `Setup.exe` with "installer bytes" and `setup-data.bin` with "installer data", and pass both through `installers:`. The prepared directory must still be `installer/<release id>` under the work root, as in the single-file test. Exactly two files must be staged, each found by name with its own content. I count with LINQ's `Count()` and search with `Assert.Contains` and a predicate, because the test only needs to enumerate `prepared.Files`. That way I don't assume whether it is an array or a list, and I don't assume any order.

None of this changes the library or the fixture, and every existing assertion still runs in some form. The new tests pin down behaviour the launcher already has to have. A modified manifest body is rejected, a failed update leaves the install in place, patches chain across releases, removed files can return, a shown release is the one installed, a missing receipt is repairable, and every installer file is staged.

@@ -19,6 +19,21 @@
         return receipt.RootElement.GetProperty("release_id").GetString()!;
     }
 
+    private void AssertInstalled(IReadOnlyDictionary<string, byte[]> files, string releaseId)
+    {
+        foreach (var (path, bytes) in files) Assert.Equal(bytes, File.ReadAllBytes(feed.Installed(path)));
+        Assert.Equal(releaseId, InstalledReleaseId());
+    }
+
+    private string ChannelFile(string name) => Path.Combine(feed.Feed, "channels", "beta", FeedFixture.Platform, name);
+
+    private static void FlipByte(string path, int index)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[index] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
+    }
+
     [Fact]
     public async Task RunAsyncInstallsAReleaseAndThenFindsItUpToDate()
     {
@@ -28,8 +43,7 @@
         var result = await RunAsync();
 
         Assert.False(result!.RestartForLauncherUpdate);
-        foreach (var (path, bytes) in files) Assert.Equal(bytes, File.ReadAllBytes(feed.Installed(path)));
-        Assert.Equal(manifest.ReleaseId, InstalledReleaseId());
+        AssertInstalled(files, manifest.ReleaseId);
         var big = manifest.Game.Files.Single(file => file.Path == "Game/big.bin");
         Assert.Contains(big.Url[1..], feed.Handler.Requests);
         Assert.Contains(feed.Handler.Requests, request => request.StartsWith("packs/v1/"));
@@ -55,9 +69,8 @@
         var manifest = feed.Publish("2.0.0", second);
         await RunAsync();
 
-        Assert.Equal(second["big.bin"], File.ReadAllBytes(feed.Installed("big.bin")));
+        AssertInstalled(second, manifest.ReleaseId);
         Assert.False(File.Exists(feed.Installed("data/small8.txt")));
-        Assert.Equal(manifest.ReleaseId, InstalledReleaseId());
         Assert.Contains(feed.Handler.Requests, request => request.EndsWith(".patches.json"));
         // Only the patch object is fetched: neither the whole file nor the unchanged ones.
         Assert.Single(feed.Handler.Requests, request => request.StartsWith("objects/"));
@@ -65,6 +78,29 @@
     }
 
     [Fact]
+    public async Task RunAsyncFollowsSeveralReleasesAndRestoresAFileThatComesBack()
+    {
+        var first = FeedFixture.Release("one");
+        feed.Publish("1.0.0", first);
+        await RunAsync();
+        var second = new Dictionary<string, byte[]>(first) { ["big.bin"] = FeedFixture.Large("two") };
+        second.Remove("data/small8.txt");
+        feed.Publish("2.0.0", second);
+        await RunAsync();
+        var third = new Dictionary<string, byte[]>(second)
+        {
+            ["big.bin"] = FeedFixture.Large("three"),
+            ["data/small8.txt"] = first["data/small8.txt"],
+        };
+
+        var manifest = feed.Publish("3.0.0", third);
+        await RunAsync();
+
+        AssertInstalled(third, manifest.ReleaseId);
+        Assert.Null(await RunAsync());
+    }
+
+    [Fact]
     public async Task InstallOrRepairRestoresChangedAndDeletedFilesAndADamagedReceipt()
     {
         var files = FeedFixture.Release("one");
@@ -76,9 +112,22 @@
 
         await LauncherUpdateSession.InstallOrRepairAsync(feed.Client, FeedFixture.Platform, feed.InstallRoot, feed.WorkRoot);
 
-        Assert.Equal(files["data/small1.txt"], File.ReadAllBytes(feed.Installed("data/small1.txt")));
-        Assert.Equal(files["data/small2.txt"], File.ReadAllBytes(feed.Installed("data/small2.txt")));
-        Assert.Equal(manifest.ReleaseId, InstalledReleaseId());
+        AssertInstalled(files, manifest.ReleaseId);
+    }
+
+    [Fact]
+    public async Task InstallOrRepairRecoversAnInstallWhoseReceiptIsMissing()
+    {
+        var files = FeedFixture.Release("one");
+        var manifest = feed.Publish("1.0.0", files);
+        await RunAsync();
+        File.Delete(Path.Combine(feed.InstallRoot, "release-manifest.json"));
+        File.WriteAllBytes(feed.Installed("big.bin"), FeedFixture.Large("two"));
+
+        await LauncherUpdateSession.InstallOrRepairAsync(feed.Client, FeedFixture.Platform, feed.InstallRoot, feed.WorkRoot);
+
+        AssertInstalled(files, manifest.ReleaseId);
+        Assert.Null(await RunAsync());
     }
 
     [Fact]
@@ -95,6 +144,19 @@
     }
 
     [Fact]
+    public async Task InstallVerifiedManifestKeepsToTheShownReleaseWhenTheChannelMovesOn()
+    {
+        var files = FeedFixture.Release("one");
+        var published = feed.Publish("1.0.0", files);
+        var shown = await LauncherUpdateSession.GetManifestAsync(feed.Client, FeedFixture.Platform);
+        feed.Publish("2.0.0", FeedFixture.Release("two"));
+
+        await LauncherUpdateSession.InstallVerifiedManifestAsync(feed.Client, shown, feed.InstallRoot, feed.WorkRoot);
+
+        AssertInstalled(files, published.ReleaseId);
+    }
+
+    [Fact]
     public async Task PrepareInstallerStagesTheInstallerFilesUnderTheirNames()
     {
         var setup = Path.Combine(feed.InstallRoot, "BNLRebornSetup.exe");
@@ -109,6 +171,23 @@
     }
 
     [Fact]
+    public async Task PrepareInstallerStagesEveryInstallerFile()
+    {
+        var setup = Path.Combine(feed.InstallRoot, "Setup.exe");
+        var data = Path.Combine(feed.InstallRoot, "setup-data.bin");
+        File.WriteAllText(setup, "installer bytes");
+        File.WriteAllText(data, "installer data");
+        var manifest = feed.Publish("1.0.0", FeedFixture.Release("one"), installers: [setup, data]);
+
+        var prepared = await LauncherUpdateSession.PrepareInstallerAsync(feed.Client, FeedFixture.Platform, feed.WorkRoot);
+
+        Assert.Equal(Path.Combine(feed.WorkRoot, "installer", manifest.ReleaseId), prepared.Directory);
+        Assert.Equal(2, prepared.Files.Count());
+        Assert.Contains(prepared.Files, file => Path.GetFileName(file) == "Setup.exe" && File.ReadAllText(file) == "installer bytes");
+        Assert.Contains(prepared.Files, file => Path.GetFileName(file) == "setup-data.bin" && File.ReadAllText(file) == "installer data");
+    }
+
+    [Fact]
     public async Task AChannelOlderThanTheInstalledReleaseLeavesTheInstallAsItWas()
     {
         var installed = feed.Publish("2.0.0", FeedFixture.Release("two"));
@@ -126,15 +205,39 @@
     [Fact]
     public async Task AManifestWhoseSignatureDoesNotVerifyIsRefused()
     {
-        var manifest = feed.Publish("1.0.0", FeedFixture.Release("one"));
-        var signature = Path.Combine(feed.Feed, "channels", "beta", FeedFixture.Platform, "manifest.json.sig");
-        var bytes = File.ReadAllBytes(signature);
-        bytes[10] ^= 0xFF;
-        File.WriteAllBytes(signature, bytes);
+        feed.Publish("1.0.0", FeedFixture.Release("one"));
+        FlipByte(ChannelFile("manifest.json.sig"), 10);
 
         await Assert.ThrowsAsync<CryptographicException>(() => RunAsync());
 
         Assert.False(Directory.Exists(Path.Combine(feed.InstallRoot, "Game")));
+    }
+
+    [Fact]
+    public async Task AManifestChangedAfterSigningIsRefused()
+    {
+        feed.Publish("1.0.0", FeedFixture.Release("one"));
+        // Still valid JSON, so only the signature can catch it.
+        File.AppendAllText(ChannelFile("manifest.json"), " \n");
+
+        await Assert.ThrowsAsync<CryptographicException>(() => LauncherUpdateSession.GetManifestAsync(feed.Client, FeedFixture.Platform));
+        await Assert.ThrowsAsync<CryptographicException>(() => RunAsync());
+
+        Assert.False(Directory.Exists(Path.Combine(feed.InstallRoot, "Game")));
+    }
+
+    [Fact]
+    public async Task ARefusedSignatureOnANewReleaseLeavesTheInstalledOneInPlace()
+    {
+        var files = FeedFixture.Release("one");
+        var installed = feed.Publish("1.0.0", files);
+        await RunAsync();
+        feed.Publish("2.0.0", FeedFixture.Release("two"));
+        FlipByte(ChannelFile("manifest.json.sig"), 10);
+
+        await Assert.ThrowsAsync<CryptographicException>(() => RunAsync());
+
+        AssertInstalled(files, installed.ReleaseId);
     }
 
     [Fact]
@@ -146,16 +249,12 @@
         var second = FeedFixture.Release("two");
         second["extra.bin"] = FeedFixture.Large("extra");
         var manifest = feed.Publish("2.0.0", second);
-        var extra = feed.FeedObject(manifest.Game.Files.Single(file => file.Path == "Game/extra.bin"));
-        var bytes = File.ReadAllBytes(extra);
-        bytes[0] ^= 0xFF;
-        File.WriteAllBytes(extra, bytes);
+        FlipByte(feed.FeedObject(manifest.Game.Files.Single(file => file.Path == "Game/extra.bin")), 0);
 
         // The coordinator cancels the other transfers on a failure, which surfaces as a cancellation.
         await Assert.ThrowsAnyAsync<Exception>(() => RunAsync());
 
-        foreach (var (path, content) in first) Assert.Equal(content, File.ReadAllBytes(feed.Installed(path)));
+        AssertInstalled(first, installed.ReleaseId);
         Assert.False(File.Exists(feed.Installed("extra.bin")));
-        Assert.Equal(installed.ReleaseId, InstalledReleaseId());
     }
 }
